The theme screen tests check its text only once, on the way in. After highlighting Megapolis they look for its name and then tap Select at once. Nothing shows that the name label follows the highlighted list item, or that highlighting a theme leaves the game on its current theme until Select is tapped. If the screen switched themes on a bare highlight, or stopped updating the name when moving between items, no test would notice. The tests should pin down what the screen shows while browsing, and that browsing alone changes nothing.

The Megapolis test opens the theme screen through the welcome popup and the main menu, then looks. It asserts that "lbl_Lvl: JURASSIC" appears. It taps poUpListItem[1] and asserts that "lbl_ThemeName: MEGAPOLIS" appears. Then it taps ThemeModeGui[0].btn_Select and waits for the Splash reload. These are the only checks of what this screen shows, and each is a presence check at a single moment.

This leaves two gaps. First, the MEGAPOLIS check after the tap would also pass if the label read MEGAPOLIS before any item was touched. So the test does not prove that tapping the list item changed anything. Second, the test never checks the game state between the highlight and the Select tap. If tapping a list item changed Froggy.CurrentTheme or started the reload, the test would pass all the same, because it selects right afterwards and then expects Megapolis anyway.

I want the first test to look before and after the highlight. Before the tap, the name label must not already read MEGAPOLIS. After the tap, it must read MEGAPOLIS, and Froggy.CurrentTheme.Id must still be ThemeIds.Earth. The Earth check fits at that point because the test has only opened the screen and highlighted an item. The existing assertion after the reload still shows that Select is what moves the game to Megapolis.

I also want a separate case that browses without choosing. It opens the screen and highlights item [1], expecting MEGAPOLIS. It moves to item [0], where the label must stop reading MEGAPOLIS, and goes back to [1], where MEGAPOLIS must reappear. It then waits the same 1.5 seconds the first test uses before looking at a round. The game must still be in the "ingame" level, not "Splash", and still on Earth. The wait matters because the switch in the first test goes through a reload that takes several frames. An immediate check would miss a reload that a highlight started by mistake.

I considered putting the browsing steps inside the existing Megapolis test, but that test already carries a reload and a whole round. A separate fact keeps failures readable: a broken label update fails both tests, and a broken round fails only the first. The new case follows the existing host vocabulary exactly: the same tap targets, with list item [0] besides [1], "look" and "wait 1.5", and the same Application.loadedLevelName and Froggy.CurrentTheme.Id checks the file already uses. It needs no new imports.

For item [0] I only assert that the label no longer reads MEGAPOLIS. I do not guess what it reads instead. That keeps the case about the label following the highlight, not about the exact name of the first list entry. The index [0] itself rests on the list having an item before [1], which the existing tap on [1] makes near certain. The class's teardown probably restores Earth and drops any logins, so the new test should start like the others: welcome popup, then main menu.

With the current first test, suppose the screen showed MEGAPOLIS from the start and the highlight switched the theme at once. The sequence "look" (contains JURASSIC), tap [1], "look" (contains MEGAPOLIS), Select would pass. With the sharper version, the first look fails on the MEGAPOLIS label, and a premature switch fails the Earth equality before Select. With the new case, a correct screen gives MEGAPOLIS, then some other name, then MEGAPOLIS again, and after the wait still "ingame" and Earth. A highlight that started a reload would leave the level on "Splash", so the level check fails.

No check is loosened or dropped. The lbl_Lvl check, the MEGAPOLIS check, the reload wait and the round assertions all stay as they are. The Game Center tests and the particle-mapping test are untouched.

@@ -35,8 +35,10 @@
     {
         string seen = Host("tap WelcomePopup.btn_Ok", "tap MainMenu.btn_ThemeSelect", "look");
         Assert.Contains("lbl_Lvl: JURASSIC", seen);
+        Assert.DoesNotContain("lbl_ThemeName: MEGAPOLIS", seen); // the name follows the highlighted item, none yet
         seen = Host("tap poUpListItem[1].btn_Input", "look");
         Assert.Contains("lbl_ThemeName: MEGAPOLIS", seen);
+        Assert.Equal(ThemeIds.Earth, Froggy.CurrentTheme.Id); // showing a theme does not switch to it
 
         Host("tap ThemeModeGui[0].btn_Select");
         Assert.True(RunUntil(() => Application.loadedLevelName == "Splash") && RunUntil(InMenu));
@@ -47,6 +49,22 @@
         seen = Host("tap MainMenu.btn_Start", "wait 1.5", "look");
         Assert.Contains("state Ingame", seen);
         Assert.True(Gamelogic.Instance.FroggyMaxHeight > 1000);
+    }
+
+    // Browsing the theme list only changes what the screen shows: the game stays on Earth until a theme is selected.
+    [Fact]
+    public void BrowsingThemesWithoutSelectingKeepsEarth()
+    {
+        string seen = Host("tap WelcomePopup.btn_Ok", "tap MainMenu.btn_ThemeSelect", "tap poUpListItem[1].btn_Input", "look");
+        Assert.Contains("lbl_ThemeName: MEGAPOLIS", seen);
+        seen = Host("tap poUpListItem[0].btn_Input", "look");
+        Assert.DoesNotContain("lbl_ThemeName: MEGAPOLIS", seen);
+        seen = Host("tap poUpListItem[1].btn_Input", "look");
+        Assert.Contains("lbl_ThemeName: MEGAPOLIS", seen);
+
+        Host("wait 1.5"); // long enough for a reload to have begun
+        Assert.Equal("ingame", Application.loadedLevelName);
+        Assert.Equal(ThemeIds.Earth, Froggy.CurrentTheme.Id);
     }
 
     // A theme whose document maps only some platform types loads those types' particles and none for the rest.
